The upload strategy setting only takes effect when it is typed exactly as "weighed" or "small-large", in lower case and with no surrounding spaces. A value such as "Small-Large", "SMALL-LARGE" or "small-large " silently selects the weighed strategy. Nothing signals the mistake, so a user who deliberately picked the small-file strategy ends up with the other one without knowing it.

The setting should be matched without regard to letter case or surrounding whitespace. Null, empty and truly unknown values should keep falling back to the weighed strategy, as they do today.

The `IUploadStrategy` registration is a lambda that resolves `IAppSettings` on every resolve and switches on `appSettings.UploadStrategyType`. A C# string switch uses ordinal, case-sensitive equality, so only the exact literals "weighed" and "small-large" match a case. Everything else reaches the trailing `return context.Resolve<WeighedUploadStrategy>()`. The comment above the switch says this plainly, including that "Small-Large" falls through. That is a description of the defect, not a design choice. The setting is user-facing text, probably edited by hand or written by a settings UI, and the only way it can go wrong is silently.

Take two example inputs. With `UploadStrategyType` set to "Small-Large", the present code matches no case and returns `WeighedUploadStrategy`; after the fix it returns `SmallFileSizeUploadStrategy`. With " small-large" (a leading space), the present code again returns the weighed strategy and the fixed code returns the small-file one. Inputs that already work keep their results: "small-large" still gives the small-file strategy, "weighed" and "WEIGHED" give the weighed strategy, and null gives the weighed default.

One option is to keep the switch and lower-case the value first, for example `switch (value?.Trim().ToLowerInvariant())`. That works, but it normalises by transforming the string rather than comparing it. I prefer `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which states the intent directly and avoids culture questions. That call needs `StringComparison`, so `using System;` has to be added at the top, placed before `System.Diagnostics.CodeAnalysis` to keep the usings in order.

I also want to take the selection logic out of the registration lambda and put it in a private static helper, `ResolveUploadStrategy(IComponentContext, string)`. The lambda then resolves the settings and delegates. Written as an if-chain with the comparison in it, the rule is easier to read than in the lambda, and a unit test could reach it through the container. `IComponentContext` comes from Autofac, which the file already imports, and it is the type of `context` inside the lambda, so passing it on needs nothing new. The two accepted names become private constants on the module, so the names are defined once. The helper goes at the end of the class, next to the other private statics.

The weighed default stays as the final return. I could drop the explicit "weighed" check, since it gives the same result as the fallback. I keep it so the two accepted values are listed side by side and a later change to the default cannot quietly change what "weighed" means. Null is handled by the null-conditional `Trim()`, and `string.Equals` with a null first argument returns false, so null and empty strings still reach the weighed default with no exception. Values that are plainly wrong, like "fast", also still fall back, and that matches today's behaviour.

The comment above the old switch becomes false, because "Small-Large" no longer falls through, so it has to go. The helper gets its own comment saying that matching ignores case and surrounding whitespace, and which values fall back. The comment on the `AsSelf` registrations still holds: the factory still resolves both strategies by concrete type, now through the helper. The registration lifetime does not change. The strategy is still resolved per request from the current settings, so a settings change still takes effect on the next resolve.

A test should build the container with a stubbed `IAppSettings` and check that "Small-Large", "SMALL-LARGE" and "  small-large  " resolve to `SmallFileSizeUploadStrategy`. It should also check that "Weighed", null, "" and an unknown value resolve to `WeighedUploadStrategy`. No setting value or stored format changes: the canonical spellings stay exactly as before, and only the matching is relaxed.

@@ -3,6 +3,7 @@
  * filter shared by all consumers. The upload strategy is chosen each time it is resolved, from the
  * current app settings.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Amazon.CloudDrive.Database.ManualDownload;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -18,6 +19,10 @@
     [ExcludeFromCodeCoverage]
     public class ManualTransferModule : Module
     {
+        // Setting values that select an upload strategy.
+        private const string WeighedStrategyName = "weighed";
+        private const string SmallLargeStrategyName = "small-large";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -45,16 +50,7 @@
             builder.Register<IUploadStrategy>((context, parameters) =>
             {
                 var appSettings = context.Resolve<IAppSettings>();
-                // "weighed" selects the weighed strategy and "small-large" the small-file one.
-                // Null, "Small-Large" or any other value falls through to the weighed default
-                // below.
-                switch (appSettings.UploadStrategyType)
-                {
-                    case "weighed": return context.Resolve<WeighedUploadStrategy>();
-                    case "small-large": return context.Resolve<SmallFileSizeUploadStrategy>();
-                }
-                
-                return context.Resolve<WeighedUploadStrategy>();
+                return ResolveUploadStrategy(context, appSettings.UploadStrategyType);
             }).As<IUploadStrategy>();
         }
 
@@ -65,5 +61,25 @@
             builder.RegisterMutable<IManualDownloadService>().SingleInstance();
             builder.RegisterType<ManualDownloadCommand>().AsSelf();
         }
+
+        private static IUploadStrategy ResolveUploadStrategy(IComponentContext context, string strategyType)
+        {
+            // "weighed" selects the weighed strategy and "small-large" the small-file one, ignoring
+            // case and surrounding whitespace. Null, empty or any other value falls back to the
+            // weighed default.
+            var normalized = strategyType?.Trim();
+
+            if (string.Equals(normalized, WeighedStrategyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return context.Resolve<WeighedUploadStrategy>();
+            }
+
+            if (string.Equals(normalized, SmallLargeStrategyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return context.Resolve<SmallFileSizeUploadStrategy>();
+            }
+
+            return context.Resolve<WeighedUploadStrategy>();
+        }
     }
 }
